When an existing client is saved with no attachment list or no co-lawyer list (null), the stored attachments or co-lawyer links are wiped, as if the caller had asked for that. A caller changing only a phone number must resend everything. A null list on update should leave the stored ones alone, an empty list should still clear them, and the primary lawyer must never remain a co-lawyer.

The co-lawyer step turns `dto.CoLawyerUserIds` into an empty list when it is null, and `toRemove` then collects every stored link whose user is not requested. "I did not send this" and "remove them all" therefore end the same way. The attachment merge has the same flaw. Its branch runs without asking whether a list came at all, and its own comment says that stored attachments whose Id is absent from the dto are deleted. A null list probably reaches it as an empty one, so every stored file counts as absent. For attachments this is the costlier loss, since the content goes with the row.

The distinction I want already exists in the dto values: null for not sent, empty for none. I prefer that to a separate flag, which would need a new dto member and could contradict the list beside it. For attachments, the merge branch simply gets the condition that `dto.Attachments` is not null, so without a list no stored row is touched. `existing.Attachments ??=` moves under that condition too, which is harmless because it only prepares the collection for the merge.

Co-lawyers cannot be skipped so bluntly. The same save may change the primary lawyer, and the code promises that this person is never also stored as a co-lawyer. Skipping the block on null would leave a stale link whenever a co-lawyer is promoted. So I load the stored links first and let their user ids stand in for the missing list. The existing filters and the removal comparison then work as before, and nothing can be added, because every requested id is already stored. A new client has no links, so null still yields none.

Take stored links {3,8} and primary lawyer 5. With null, the present lines compute an empty request and remove both links; the new lines request [3,8] and remove nothing. If the same save makes 8 the primary lawyer, the request shrinks to [3] and only link 8 goes. An empty list still removes both, and [3,3,5,0] still gives [3] and removes 8. For attachments, stored {1,2} with null now stays {1,2}, while an empty list still deletes both.

A caller that passes null on purpose to clear a list will notice the difference and has to send an empty one instead. I still have to check whether the view models do that, and whether the dto fills these lists by default, in which case only an explicit null gets the new meaning. The existing tests already call `CreateOrUpdateAsync` directly, so they are a natural home for new cases: null keeps both kinds of rows, empty clears them, and null combined with a promoted co-lawyer drops exactly that one link.

@@ -377,8 +377,10 @@
                             });
                         }
                     }
-                    else
-                    {
+                    else if (dto.Attachments is not null)
+                    {
+                        // A null list means "not sent": this branch is then skipped and the stored
+                        // attachments stay as they are. An empty list still removes them all.
                         existing.Attachments ??= new List<CustomerAttachment>();
 
                         // Update merge: stored attachments whose Id is absent from the dto are
@@ -448,22 +450,25 @@
                     {
                         int custId = existing.Id;
 
+                        var existingLinks = await db.Set<CustomerCoLawyer>()
+                                                    .Where(x => x.CustomerId == custId)
+                                                    .ToListAsync();
+
+                        var existingIds = existingLinks.Select(x => x.UserId).ToHashSet();
+
+                        // A null list means "not sent" and stands for the links already stored. An
+                        // empty list removes them all.
                         // Example: requested [3,3,5,0] with primary lawyer 5 gives [3]. With
                         // existing links {3,8}, link 8 is removed and nothing is added. The
-                        // primary lawyer is never also stored as a co-lawyer.
-                        List<int> requestedIds = (dto.CoLawyerUserIds ?? new List<int>())
+                        // primary lawyer is never also stored as a co-lawyer, so even a null list
+                        // drops the link of a co-lawyer who has become the primary lawyer.
+                        List<int> requestedIds = (dto.CoLawyerUserIds ?? existingIds.ToList())
                                                     .Where(x => x > 0)
                                                     .Distinct()
                                                     .ToList();
 
                         if (primaryIdToUse.HasValue && primaryIdToUse.Value > 0)
                             requestedIds = requestedIds.Where(x => x != primaryIdToUse.Value).Distinct().ToList();
-
-                        var existingLinks = await db.Set<CustomerCoLawyer>()
-                                                    .Where(x => x.CustomerId == custId)
-                                                    .ToListAsync();
-
-                        var existingIds = existingLinks.Select(x => x.UserId).ToHashSet();
 
                         var toRemove = existingLinks.Where(x => !requestedIds.Contains(x.UserId)).ToList();
                         if (toRemove.Count > 0)
